The rank models store separate entries for the current week, last week and the player's best, but the base model offers nothing that relates them. Code that needs one week's entry has to search the list itself, and nobody can tell a player whether they climbed or fell since last week, how much their score moved, or how far they are from their best. We want that comparison available for any leaderboard and tab, with sensible answers when an entry is missing or has no place. Existing queries, stored fields and week labels must keep working as they do.

The base model already holds everything a week-to-week comparison needs. Each entry carries a score, a rank, a tab and a RankMyWeek value, and getRankWeek sorts the incoming labels into now, next and nice. What is missing is any code that puts two of those entries side by side. The three weeks arrive, are labelled, and are then treated as unrelated records.

The read side shows the same gap. The parameterless All returns every stored model of a type, and the file's own overview says the All overloads can optionally keep one tab. Neither narrows by week. The callers I know of in the rank view and the account code make up for it by chaining a Find or an Exists on rankMyWeek after All, and each spells out its own week condition.

One trap lies in the names. The label 上周 means last week, yet it is stored as RankMyWeek.next. Anyone who writes a comparison from the enum alone could easily take next for the coming week. That is a good reason to do the comparison once, beside the mapping, and to spell the meaning out in the comment on getRankWeek. Renaming the enum value would touch other files, so I leave it alone.

I therefore want two layers. FindWeek returns the first stored entry for a given tab and week, or null. GetProgress uses it three times, for now, next and nice, and passes the results to an instance method, CompareWith, that does the arithmetic. Keeping the arithmetic apart from the lookup means it can be exercised on plain RankModel objects without filling the framework's store.

I considered remembering the previous rank and score on each entry whenever a refresh overwrites them. That would measure the change since the last refresh rather than since last week, and it would mean intercepting writes to public fields that subclasses set directly. The last-week entry is already the right baseline, so computing on demand is simpler and leaves no second copy to fall out of step.

The direction of rank needs care. Rank 1 beats rank 7, so a smaller number is an improvement. I make rankChange last week's rank minus this week's, so that a positive value means places gained, and RankTrend.up goes with it. A panel can then choose an arrow from the trend and print the size of the number without redoing the sign.

Take a player on the weekly pet board with rank 4 and score 320 now, rank 7 and score 250 last week, and a best score of 400. Today the model can only hand back those three entries and leave the rest to the caller. With the new code GetProgress gives a trend of up, a rankChange of 3, a scoreChange of 70, a scoreToBest of 80, and isBest false.

A rank below 1 cannot be a real place, so I treat it as having none. Probably the server sends 0 for a player outside the board, though that convention still has to be checked. Without this rule, going from 0 to 5 would look like a fall of five places, when the player has in fact just got onto the board. Hence entered and dropped are separate trends, and rankChange stays 0 unless both weeks have a place.

A missing entry is a different matter from an entry without a place. If there is no last-week record, it may simply not have loaded yet, or the tab may not keep one. Reporting entered there would announce news we do not have. So the trend stays none, and hasLastWeek is false so that a caller can tell an unknown change from a true zero. hasBest plays the same part for the best record. If there is no current entry at all, GetProgress returns null, because there is nothing to compare from.

Scores are doubles because the Ecoin board keeps hundredths, with 12345 held as 123.45. Subtracting two such values can leave binary noise after the second decimal, which would look bad on a label. I round the differences to two decimals, which matches the precision the field's comment describes and leaves whole-number differences untouched. The stored scores themselves are never rounded.

For a second example, take an Ecoin entry with score 123.45 and rank 0 now, score 100.10 and rank 9 last week, and a best of 123.45. The result is a trend of dropped, a rankChange of 0, a scoreChange of 23.35, a scoreToBest of 0 and isBest true. The place is lost while the score rises, which is why I report the two separately instead of folding them into one verdict.

The best record may lag behind the current one if the two arrive in separate messages, so the current score can briefly exceed it. I clamp scoreToBest at zero and let isBest be true when the current score equals or passes the best. I also require a score above zero, since congratulating someone on matching a best of nothing would be silly. This assumes a higher score is better on every board, which probably holds for coins, pets and the like.

FindWeek takes the first match, just as the existing callers do, so it relies on the store holding one relevant entry per type, tab and week. That is probably the case for the player's own records, but it should be confirmed before GetProgress is used on a type that stores many players. CompareWith does not depend on it, since the caller chooses the entries. No existing method changes its result, and RankTrend and RankProgress are nested in RankModel so that they cannot collide with global types.

Tests should pin CompareWith on plain models: a climb, a fall, an unchanged rank, entering, dropping out, and neither week having a place. They should also cover a null last week, a null best, a current score above the best, both scores at zero, and the Ecoin subtraction. For the lookup, a test should store entries under two tabs and all three weeks, check that FindWeek picks the right one, and check that GetProgress returns null when only the last-week entry exists.

@@ -4,12 +4,29 @@
  * through the framework's GetAll, optionally keeping one tab. Subclasses fill the fields and call
  * getRankWeek to turn a week label into a RankMyWeek value. GetTitleInfo maps title text to a
  * frame sprite and a title-word sprite, and GetAwardSpriteInfo looks up an item's leaderboard
- * icon.
+ * icon. FindWeek picks the entry of one tab and week, and GetProgress compares the current entry
+ * with last week's and the best one, giving the result as a RankProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RankModel : CoreFramework.Model {
+    /// <summary>
+    /// How a place moved since last week. A smaller rank is a better place, so up means that the
+    /// rank number went down.
+    /// </summary>
+    public enum RankTrend {
+        // Nothing to tell: last week's entry is missing, or neither week has a place.
+        none,
+        // A place this week after none last week.
+        entered,
+        up,
+        same,
+        down,
+        // No place this week after one last week.
+        dropped
+    }
+
     /// <summary>
     /// Sprite names for the frame of each leaderboard kind; they are static and not readonly, so
     /// every caller shares one assignable copy.
@@ -29,6 +46,9 @@
     /// as 123.45.
     /// </summary>
     public double score;
+    /// <summary>
+    /// Place on the leaderboard, 1 being the best; comparisons treat anything below 1 as no place.
+    /// </summary>
     public int rank;
 
     public RankTypeTab rankTypeTab;
@@ -59,6 +79,28 @@
     }
 
     /// <summary>
+    /// Returns the first stored T model of the given tab and week, or null when there is none.
+    /// </summary>
+    public static T FindWeek<T>(RankTypeTab rankType, RankMyWeek week) where T : RankModel {
+        return GetAll<T>().Find(model => model.rankTypeTab == rankType && model.rankMyWeek == week);
+    }
+
+    /// <summary>
+    /// Compares the current T entry of a tab with last week's and the best one. Returns null when
+    /// there is no current entry, so callers must check the result.
+    /// </summary>
+    public static RankProgress GetProgress<T>(RankTypeTab rankType) where T : RankModel {
+        var current = FindWeek<T>(rankType, RankMyWeek.now);
+        if (current == null)
+            return null;
+
+        // RankMyWeek.next is last week's entry, see getRankWeek.
+        var lastWeek = FindWeek<T>(rankType, RankMyWeek.next);
+        var best = FindWeek<T>(rankType, RankMyWeek.nice);
+        return current.CompareWith(lastWeek, best);
+    }
+
+    /// <summary>
     /// Formats all fields for logging; rankTypeTab and rankMyWeek are printed by their enum names.
     /// </summary>
     public override string ToString() {
@@ -67,7 +109,8 @@
     }
 
     /// <summary>
-    /// Maps the three labels to now, next and nice in that order; any other label, including null,
+    /// Maps the three labels to now, next and nice in that order, so next is last week's entry and
+    /// nice the best one, which GetProgress relies on; any other label, including null,
     /// leaves rankMyWeek at its earlier value.
     /// </summary>
     protected void getRankWeek(string data)//获取上周数据，还是当前数据
@@ -82,6 +125,51 @@
     }
 
     /// <summary>
+    /// Compares this entry with last week's and the best one of the same leaderboard and tab.
+    /// Either may be null; the fields that depend on it then keep their defaults.
+    /// </summary>
+    public RankProgress CompareWith(RankModel lastWeek, RankModel best) {
+        var progress = new RankProgress();
+        if (lastWeek != null) {
+            progress.hasLastWeek = true;
+            progress.trend = getTrend(rank, lastWeek.rank);
+            // A distance only makes sense between two real places.
+            if (hasPlace(rank) && hasPlace(lastWeek.rank))
+                progress.rankChange = lastWeek.rank - rank;
+            progress.scoreChange = roundScore(score - lastWeek.score);
+        }
+
+        if (best != null) {
+            progress.hasBest = true;
+            // The best entry can lag behind the current one, so the gap never goes below zero.
+            progress.scoreToBest = roundScore(System.Math.Max(0d, best.score - score));
+            progress.isBest = score > 0 && score >= best.score;
+        }
+        return progress;
+    }
+
+    private static RankTrend getTrend(int currentRank, int lastRank) {
+        if (!hasPlace(currentRank))
+            return hasPlace(lastRank) ? RankTrend.dropped : RankTrend.none;
+        if (!hasPlace(lastRank))
+            return RankTrend.entered;
+        if (currentRank == lastRank)
+            return RankTrend.same;
+        return currentRank < lastRank ? RankTrend.up : RankTrend.down;
+    }
+
+    private static bool hasPlace(int rank) {
+        return rank > 0;
+    }
+
+    /// <summary>
+    /// Scores have at most two decimals, so rounding a difference only drops binary noise.
+    /// </summary>
+    private static double roundScore(double value) {
+        return System.Math.Round(value, 2);
+    }
+
+    /// <summary>
     /// Looks a title up by exact string match and returns null for any title not listed, so callers
     /// must check the result. Titles fall into four tiers, and the digit after PHB_Word_ in each
     /// word sprite matches the frame sprite: one with 1, two with 2, three with 3, four with 4.
@@ -290,4 +378,27 @@
         return item.RankIconRes;
     }
 
+    /// <summary>
+    /// Result of comparing a current entry with last week's and the best one.
+    /// </summary>
+    public class RankProgress {
+        /// <summary>
+        /// False when last week's entry is missing; trend, rankChange and scoreChange then say
+        /// nothing.
+        /// </summary>
+        public bool hasLastWeek;
+        public RankTrend trend = RankTrend.none;
+        /// <summary>
+        /// Places gained since last week, negative when places were lost.
+        /// </summary>
+        public int rankChange;
+        public double scoreChange;
+        /// <summary>
+        /// False when the best entry is missing; scoreToBest and isBest then say nothing.
+        /// </summary>
+        public bool hasBest;
+        public double scoreToBest;
+        public bool isBest;
+    }
+
 }
